In the 1_60_07 project conversion, running an update script and reporting its step as completed are two separate statements that only a comment ties together. Anyone adding another script has to repeat both, in the right order, and raise the step count as well. Make a script and its completion report a single unit, so that they cannot drift apart. The upgrade itself must behave exactly as before.

The conversion currently calls ConversionUtilities.ExecuteResourceAsScript with the resource prefix plus Synchronization.sql, and then calls DatabaseVersionManager.OnConversionStepCompletedInternal. The rule that these two statements belong together, and that an exception from the first must skip the second, lives only in the comment between them. projectStepCount is a third item to keep in agreement, because it has to equal the number of completion reports. With one script this is manageable, but a second script would mean copying the pair. Forgetting the second half of the copy would leave the reported steps short of the count.

I put the pair into a private method, ExecuteProjectScriptStep, which takes the conversion information and the script's file name. The conversion then contains one call per step, and the comments about the trailing dot and about the exception sit beside the code they explain. I considered an array of script names with a loop, from which the count could be derived. However, projectStepCount is a const, and an array length is not a constant expression in C#. The count would have to become a readonly field or a property, and that would break any code that uses it where a constant is required. Such use is probable for a step count that feeds a total, so I keep the const at 1 and accept that it is still raised by hand. What improves is the rule for raising it: one helper call is one step.

For the existing script, the present lines build a resource name ending in UpgradeTo_1_60_07.ProjectUpdateScripts.Synchronization.sql, run it and report one step. Under the new lines the helper receives "Synchronization.sql", appends it to the same prefix, which already ends in a dot, and so produces the same name and the same single report. If a second script were added later, today's form would need two more statements plus a count of 2. The new form needs one more call plus a count of 2.

The failure case must stay as it is. If ExecuteResourceAsScript throws, the exception leaves the helper and then the conversion method, and no completion is reported. I add no try block, since catching anything there would change what callers get. The only difference is one more frame in the stack trace. The header comment ties projectStepCount to the one completion call in the conversion method, which stops being true once that call moves, so it has to describe the helper instead. The summary on projectStepCount gets the same rule, because that is where someone changing the number will look.

A test should pin down that a successful conversion reports exactly projectStepCount completed steps, and that a script which throws reports none and lets the exception through. Both calls are static, so such a test probably needs a real or scratch database, and how the completion reports can be observed still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Upgrades a project database from 1_60_06 to 1_60_07. ConversionUtilities.ExecuteResourceAsScript
  * runs the embedded resource projectResourcePathPrefix_ConvertTo1_60_07 plus Synchronization.sql
- * with sqlConversionInformation. DatabaseVersionManager is then told that the single step is
- * complete. projectStepCount equals the one completion call in the method, and it needs raising
- * for every further report added here.
+ * with sqlConversionInformation. ExecuteProjectScriptStep pairs that run with the report to
+ * DatabaseVersionManager that the step is complete. projectStepCount equals the number of
+ * ExecuteProjectScriptStep calls in PerformProjectConversion1_60_06To1_60_07, and it needs
+ * raising for every further call added there.
  */
 namespace Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion
 {
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// The number of steps in the Project conversion process for the current conversion.
+        /// Each call to <see cref="ExecuteProjectScriptStep"/> is one step.
         /// </summary>
         internal const int projectStepCount = 1;
 
@@ -32,15 +34,25 @@
             // ===================================================================================================================================================
             // BEGIN defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_60_07}Synchronization.sql");
-            // Reports the single counted step once the script call has returned; an exception from
-            // the script skips it. Because the prefix ends in a dot, the name is
-            // ...UpgradeTo_1_60_07.ProjectUpdateScripts.Synchronization.sql.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            ExecuteProjectScriptStep(sqlConversionInformation, "Synchronization.sql");
             // ===================================================================================================================================================
             // END defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
         }
+
+        /// <summary>
+        /// Runs one project update script and then reports its conversion step as completed.
+        /// </summary>
+        /// <param name="sqlConversionInformation">The source and target database information.</param>
+        /// <param name="scriptFileName">The file name of the script, without the resource path prefix.</param>
+        private static void ExecuteProjectScriptStep(IDBConversionInformation sqlConversionInformation, string scriptFileName)
+        {
+            // The prefix ends in a dot, so the file name is appended as it is.
+            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_60_07}{scriptFileName}");
+            // Reached only once the script call has returned; an exception from the script skips
+            // the report.
+            DatabaseVersionManager.OnConversionStepCompletedInternal();
+        }
     }
 	// END defect #101740
 }
